The join-society task adds the same bonus to its chance after every failed roll. That bonus is fixed when the task starts, at a tenth of the starting join chance. If the player's population grows, or the cell's threat changes, the base chance moves but the bonus does not. A long negotiation can end up climbing at a rate that no longer matches the odds shown to the player.

We want an opt-in mode where the per-roll bonus follows the current join chance. It must survive save and load. Existing tasks and old saves must keep today's fixed behaviour.

The constructor sets up three things in order. It creates `_state`, sets `_joinPossibilityIncrementTotal` to zero, and computes `_joinPossibilityIncrement` once from `GetJoinPossibilityIncrement(_society, _cell)`. That increment is a tenth of the join chance at that moment. The comment there says so directly: later changes in population or threat do not alter it.

Each turn, the "Try join society" condition rolls against `GetJoinPossibility(_society, cell) + _joinPossibilityIncrementTotal`. It then adds `_joinPossibilityIncrement` to the total. The displayed text passes `_joinPossibilityIncrement.ToString("0.#")` as the last format argument. So the player sees the frozen value as well.

The base chance is live but the growth rate is not. On the city map, the chance is `20 * multiplier * playerPopulation / societyPopulation`, capped at 20. That term moves whenever the player's population changes. Off the map it is `(20 - threat) * multiplier`. The increment never follows either of these.

Take a city-map society outside the enemy union, so the multiplier is 1. Player population 50 against society population 100 gives a chance of 10 and an increment of 1. Suppose the player then grows to 80. The chance becomes 16, but the current code still adds 1 per roll. After three more rolls the total is 3.

In the new mode, each roll would add a tenth of 16, which is 1.6. After those same three rolls the total is about 4.8. The shown increment would read "1.6" instead of "1".

I do not want to change the default. Saved games and the tests rely on the stored total and increment behaving as they do now. The test in the combat suite pokes `_joinPossibilityIncrementTotal` straight into the state variables. `SocietyActiveAbilitiesEffect` builds the task with the two-argument constructor. So the new behaviour has to be an option that defaults to off.

I keep the existing constructor and make it chain to a new three-argument constructor with `false`. Every current caller then compiles and behaves exactly as before. A default parameter value would also compile for source callers. A separate overload is more explicit, and it keeps the original two-argument signature intact.

The flag has to be stored like the two floats, through `_state.Variables`. The setters write into `_state`, and `GetState` returns that same object with the ids added. Storing the flag there means it is saved with no extra work in `GetState`. Only the comment there, which says the returned object carries "both float variables", needs to be corrected.

In the constructor, `_state` must still be created before any property assignment. The flag is assigned alongside the total. I also add a read-only public property so other code can ask which mode a task runs in.

`SetState` is where old data matters. Saves written before this option have no `_recalculateIncrement` key. Indexing it would fail, so I check `ContainsKey` first and treat a missing key as false. `Variables` is probably a string-keyed dictionary, so `ContainsKey` should be available; that still has to be checked against its declaration. Adding one key to the state is additive, and older readers that only index the keys they know are unaffected.

I considered simply recomputing `_joinPossibilityIncrement` inside the roll and dropping the stored value. That would throw away the saved field that old states depend on. It would also change the default behaviour.

Instead, a small private helper returns the stored increment when the flag is off. When the flag is on, it returns a freshly computed one. Both the displayed text and the roll call this helper. The roll also writes the value it used back into `_joinPossibilityIncrement`. In fixed mode that write stores the same number again, so nothing changes. In recalculating mode the saved state then records the last increment actually applied, which is the most useful value to persist.

The helper uses the cell passed to the lambda, not `_cell`. This matches the roll itself, which computes `GetJoinPossibility(_society, cell)`. It also matches the display, which uses its own `cell` parameter.

Negative chances need care. Off the city map there is no lower bound. At threat 25, a union leader gets `(20 - 25) * 0.25 = -1.25`, so a recomputed increment would be -0.125. The recalculating mode would then pull the accumulated total down each turn. That is surprising for a feature meant to track the odds. So in the new mode the increment is clamped at zero with `Mathf.Max`.

Fixed mode keeps its current behaviour, including a negative increment when the starting threat is above 20. Changing that is outside this task.

With the same leader at threat 5, the chance is 3.75 and the increment is 0.375 in both modes. If threat rises to 25, fixed mode keeps adding 0.375. The new mode adds 0 and shows "0".

A test should pin down three things. A task built with the two-argument constructor adds the construction-time increment on every roll even after population changes. A task built with the flag set adds a tenth of the current chance, for example 1.6 after the population change above. Loading a state that lacks the flag key yields the fixed mode without throwing. A round trip through `GetState` and `SetState` should also preserve the flag.

The header comment currently states flatly that the increment is fixed at construction. I revise it to describe both modes, and the constructor comment likewise.

@@ -2,8 +2,9 @@
  * Builds an endless, worker-required task that rolls each turn for a society to join the player,
  * with the chance rising after every roll. The two float properties read and write straight
  * through the _state object. GetState adds the ids to that object and returns it, so the running
- * totals and the saved state are the same data. The increment is fixed at construction as a tenth
- * of the starting join chance. Triggered abilities cancel the task when the relationship drops
+ * totals and the saved state are the same data. By default the increment is fixed at construction
+ * as a tenth of the starting join chance; an optional mode, kept in the saved state, recomputes it
+ * from the current join chance on every roll. Triggered abilities cancel the task when the relationship drops
  * below 100 or the society is already controlled, perform the roll, warn about negative luxury,
  * and clear the NotEnoughMinerals flag.
  */
@@ -21,15 +22,26 @@
     private TaskTemplateSourceState _state;
     
     public JoinSocietyTaskTemplate(SocietyContext societyContext, CellContext cell)
+        : this(societyContext, cell, false)
+    {
+    }
+    
+    /// <summary>
+    /// When recalculateIncrement is true, the amount added to the join chance after each roll
+    /// follows the current join chance instead of staying at a tenth of the starting chance.
+    /// </summary>
+    public JoinSocietyTaskTemplate(SocietyContext societyContext, CellContext cell, bool recalculateIncrement)
     {
         _society = societyContext;
         _cell = cell;
-        // _state must be created before the two property assignments below, because their setters
+        // _state must be created before the property assignments below, because their setters
         // write into _state.Variables.
         _state = new TaskTemplateSourceState(this);
         _joinPossibilityIncrementTotal = 0f;
-        // The increment is computed once here from the starting chance; later changes in
-        // population or threat do not alter it.
+        _recalculateIncrement = recalculateIncrement;
+        // The increment is computed once here from the starting chance. In the default mode later
+        // changes in population or threat do not alter it; when recalculateIncrement is set this
+        // is only the starting value and every roll recomputes it.
         _joinPossibilityIncrement = JoinSocietyTaskTemplate.GetJoinPossibilityIncrement(_society, _cell);
     }
     
@@ -55,6 +67,40 @@
         {
             _state.Variables["_joinPossibilityIncrement"] = value;
         }
+    }
+    
+    private bool _recalculateIncrement
+    {
+        get
+        {
+            return Convert.ToBoolean(_state.Variables["_recalculateIncrement"]);
+        }
+        set
+        {
+            _state.Variables["_recalculateIncrement"] = value;
+        }
+    }
+    
+    /// <summary>
+    /// True when the increment follows the current join chance rather than the starting one.
+    /// </summary>
+    public bool RecalculatesIncrement
+    {
+        get
+        {
+            return _recalculateIncrement;
+        }
+    }
+    
+    private float GetCurrentIncrement(CellContext cell)
+    {
+        if (!_recalculateIncrement)
+        {
+            return _joinPossibilityIncrement;
+        }
+        // Off the city map the chance can be negative; a recalculated increment never lowers the
+        // accumulated total.
+        return Mathf.Max(0f, JoinSocietyTaskTemplate.GetJoinPossibilityIncrement(_society, cell));
     }
     
     public override TaskTemplate CreateTemplate()
@@ -65,7 +111,7 @@
                     _society.GetCultName(true, CultNameContext.Map), 
                     JoinSocietyTaskTemplate.GetJoinPossibility(_society, cell) + _joinPossibilityIncrementTotal, 
                     JoinSocietyTaskTemplate.GetExtraEffect() + JoinSocietyTaskTemplate.GetJoinCostText(_society, cell), 
-                    _joinPossibilityIncrement.ToString("0.#")
+                    GetCurrentIncrement(cell).ToString("0.#")
                 });
         }).WithParameters(delegate(TaskParameters p)
         {
@@ -110,8 +156,11 @@
                     UnityEngine.Random.Range(0, 100);
                 // The increment is added after every roll, success or not. Evaluating this
                 // condition therefore changes saved state, and the next turn uses the larger
-                // total.
-                _joinPossibilityIncrementTotal += _joinPossibilityIncrement;
+                // total. The increment used is stored back, so when it is recalculated the
+                // saved state records the last value applied.
+                float increment = GetCurrentIncrement(cell);
+                _joinPossibilityIncrement = increment;
+                _joinPossibilityIncrementTotal += increment;
                 return flag;
             });
             // The join uses the cell stored in this source rather than the cell being evaluated,
@@ -212,7 +261,7 @@
     public override TaskTemplateSourceState GetState()
     {
         // The ids are written into the live _state, so the returned object also carries both float
-        // variables.
+        // variables and the increment mode flag.
         _state.Variables["_societyId"] = _society.SocietyId;
         _state.Variables["_cellId"] = _cell.ID;
         return _state;
@@ -227,5 +276,8 @@
         _state = new TaskTemplateSourceState(this);
         _joinPossibilityIncrementTotal = Convert.ToSingle(state.Variables["_joinPossibilityIncrementTotal"]);
         _joinPossibilityIncrement = Convert.ToSingle(state.Variables["_joinPossibilityIncrement"]);
+        // States saved before the mode existed have no flag and keep the fixed increment.
+        _recalculateIncrement = state.Variables.ContainsKey("_recalculateIncrement") && 
+            Convert.ToBoolean(state.Variables["_recalculateIncrement"]);
     }
 }
